The settings tests only ever press controls that should work. Nothing checks that a control a player ought not to reach is actually refused. Examples are the tabs on the closed settings panel, the greyed minimize toggle while the UI is hidden, Continue while the stick layout is being edited, and the pause or help buttons after their panels close. A panel that stays reachable, or a toggle left interactable, would go unnoticed. The tests should be able to state that a press must be refused, and use this at those points.

Today `Press` sends each control through `host.Do("press " + c)`. It asserts that the reply does not match "hidden|greyed|no control|error|exception". That is the only contact the tests have with the host's refusal replies, and it runs in one direction only. Every press the tests make is one that should succeed. The file already states several places where a control should be out of reach, but never checks them as a player would meet them. The HideUI comment says MinimizeUI "can only be pressed after HideUI false", yet the test only reads `toggleMinUI.interactable`. The stick test says StickLayout hides `PauseGO`, but never tries pressing anything on the hidden pause panel.

I want a counterpart to `Press` that sends controls and demands a refusal. I'll name the refusal words once, as "hidden|greyed|no control", so both helpers share them. `Press` keeps its exact pattern as that constant plus "|error|exception", so no existing check loosens.

The new helper must not count an error or exception as a refusal. If the host throws while handling a press, the reply probably contains "error" or "exception". The old combined pattern would then match, and a broken host would pass as a correct refusal. So for each reply the helper asserts `Assert.Matches(Refusal, reply)` and also `Assert.DoesNotMatch("error|exception", reply)`. A reply of "hidden" passes. An empty reply fails, because the control was accepted. "no control, exception" also fails. As in `Press`, the first failing control stops the loop.

I considered a boolean option on `Press` to flip its expectation. Call sites like `Press("PauseButton", "ButtonSettings", ...)` read as a player's actions, and a flag among the strings would blur that. A second helper with its own name reads better next to them.

I'll use it in the pause test in two places. Right after PauseButton, the settings panel is closed, so `Tab_camera` should be refused, and `SettingsGO` must still be inactive afterwards. After ButtonContinue the pause panel is hidden again. Both `ButtonContinue` and `ButtonSettings` should then be refused, time should stay at 1 and settings stay closed. Before ButtonContinue, "press ButtonContinue" returns whatever passes `Press`. Pressing it again after closing must now return a refusal word.

In the settings test, while HideUI is on, `Refused("MinimizeUI true")` checks that the greyed toggle turns the press down. `inputGO[3]` must still be off afterwards, since that is the panel MinimizeUI would show. The later `Press("HideUI false", "MinimizeUI true")` is unchanged, so the comment about pressing only after HideUI false stays true.

In the stick test, after StickLayout, Continue sits on the hidden pause panel. If it were reachable, a player could leave INPUT_SETTINGS without StickDone and leave the edit flags set. So `Refused("ButtonContinue")` is followed by a check that `screenState` is still INPUT_SETTINGS. In the help test, once HelpClose has run, a second HelpClose should be refused. This goes before the existing final `Assert.Equal(1, Time.timeScale)`, so that check also confirms the refused press left time running.

One thing to check: the host probably replies "hidden" for a control on an inactive panel and "greyed" for a non-interactable one. Both are in the refusal pattern, so the helper does not need to know which reply comes back. A refused press should have no side effect, and the state asserts after each `Refused` call pin that down.

@@ -25,13 +25,29 @@
         return Find<GameManager>();
     }
 
+    // Replies meaning the host would not let a player press a control; error and exception are
+    // failures of another kind and never count as a refusal.
+    const string Refusal = "hidden|greyed|no control";
+
     // Presses controls a player can touch, with their values: a refused press fails the test.
     void Press(params string[] controls)
     {
-        // Each reply is matched against a pattern of refusal words, and an empty or any other
-        // reply passes; the first failure stops the loop, so later controls in the list are never
-        // pressed.
-        foreach (var c in controls) Assert.DoesNotMatch("hidden|greyed|no control|error|exception", host.Do("press " + c));
+        // Each reply is matched against a pattern of refusal and failure words, and an empty or
+        // any other reply passes; the first failure stops the loop, so later controls in the list
+        // are never pressed.
+        foreach (var c in controls) Assert.DoesNotMatch(Refusal + "|error|exception", host.Do("press " + c));
+    }
+
+    // Presses controls a player should not reach at this point: each reply must be a refusal, so
+    // a control left on screen or interactable fails the test, and so does an error reply.
+    void Refused(params string[] controls)
+    {
+        foreach (var c in controls)
+        {
+            var reply = host.Do("press " + c);
+            Assert.Matches(Refusal, reply);
+            Assert.DoesNotMatch("error|exception", reply);
+        }
     }
 
     [Fact]
@@ -42,6 +58,9 @@
         // Pausing must freeze time (timeScale 0) and show the pause panel alone; the settings
         // panel stays closed until ButtonSettings.
         Assert.True(Time.timeScale == 0 && gm.PauseGO.activeSelf && !gm.SettingsGO.activeSelf);
+        // The tabs live on the closed settings panel, so none can be reached from the pause panel.
+        Refused("Tab_camera");
+        Assert.False(gm.SettingsGO.activeSelf);
         Press("ButtonSettings", "Tab_camera");
         // The camera tab is expected at index 2 of both settinsScreens and settinsButtons, and tab
         // 0 must have been switched off.
@@ -53,6 +72,9 @@
         // Continue must restore timeScale 1, hide the pause panel and put screenState back to
         // GAME.
         Assert.True(Time.timeScale == 1 && !gm.PauseGO.activeSelf && gm.screenState == GameManager.ScreenStates.GAME);
+        // With the pause panel hidden again its buttons are out of reach, and time keeps running.
+        Refused("ButtonContinue", "ButtonSettings");
+        Assert.True(Time.timeScale == 1 && !gm.SettingsGO.activeSelf);
     }
 
     [Fact]
@@ -65,6 +87,9 @@
         // With HideUI on, inputGO[2] and inputGO[3] are both off and the minimize toggle is not
         // interactable, so MinimizeUI can only be pressed after HideUI false.
         Assert.True(!gm.inputGO[2].activeSelf && !gm.inputGO[3].activeSelf && !gm.toggleMinUI.interactable);
+        // The greyed toggle must refuse the press and leave the minimized panel off.
+        Refused("MinimizeUI true");
+        Assert.False(gm.inputGO[3].activeSelf);
         Press("HideUI false", "MinimizeUI true");
         // Shown but minimized: only inputGO[3] is on, and inputGO[2] stays off.
         Assert.True(!gm.inputGO[2].activeSelf && gm.inputGO[3].activeSelf);
@@ -101,6 +126,9 @@
         // StickLayout leaves the pause screen for INPUT_SETTINGS and shows the stickSetComplete
         // panel.
         Assert.True(gm.screenState == GameManager.ScreenStates.INPUT_SETTINGS && gm.stickSetComplete.activeSelf && !gm.PauseGO.activeSelf);
+        // The pause panel is hidden while the layout is edited, so Continue cannot skip StickDone.
+        Refused("ButtonContinue");
+        Assert.Equal(GameManager.ScreenStates.INPUT_SETTINGS, gm.screenState);
         var stick = Find<SensitiveJoystick>();
         var home = stick.transform.position;
         var move = gm.skillsButtons[0].GetComponent<UI_move>();
@@ -158,6 +186,8 @@
         Assert.Equal(0, Time.timeScale);
         Do("press HelpClose");
         Assert.DoesNotContain("HelpBoxText", host.Do("screen"));
+        // Once closed, the box's own button is gone too, and the refused press keeps time running.
+        Refused("HelpClose");
         Assert.Equal(1, Time.timeScale);
     }
 }
